The minimum-length wrapper only says whether a value passes. A caller that rejects "ab" against a minimum of 3 cannot learn from it that the value has length 2 and needs one more character, and has to repeat the measuring rule itself.

Let callers ask whether a value has a length at all, what that length is, and how many characters or elements are missing. Raw and wrapped values should both work. An accepted value, null included, lacks nothing; asking for the length of something without one is an error. Existing validation results and dispatch numbers must stay as they are.

The wrapper's central question is IsValid, and its answer is a bool. The comment above it spells out the rule behind that answer: null counts as valid, strings are measured by character count, arrays and collections by element count, and with a Length of 3 "ab" fails while "abc" passes. So a length is worked out on the way to every answer for a non-null value, and then it is thrown away.

That loss matters to whoever has to act on a failure. A form that wants to say "one more character" or an importer that logs how short a list is must take the value apart again. It has to know that a string goes by characters and a collection by elements, and it has to remember that null is fine. That is this class's own knowledge, so copying it into callers is the awkward part I want to remove.

I want three answers: whether a value has a length, what the length is, and how far it falls below the minimum. They become HasLength, GetActualLength and GetShortfall. Each comes in an object and a ClrObject form, because callers of this wrapper probably hold either, and both forms pass through ClrUtils.UnwrapObject so that the underlying value is measured and not its wrapper.

The obvious shortcut is to subtract in the caller: take Length, take the value's own length, done. That works for a string and gets clumsy for everything else, and it gives a wrong answer for null, which would look three short against a minimum of 3 although validation accepts it. Another route is to put the measured length into the error message. I reject that because a message is text for people, and a caller that needs the number would have to parse it back out.

For the shortfall I let the framework attribute decide first. GetShortfall asks the wrapped attribute's IsValid, returns 0 when it accepts the value, and only measures when it refuses. This keeps one authority on what passes. It also settles null without a special case, since the attribute accepts null and the result is 0 before any measuring happens.

Take a Length of 3 and the string "ab". Today IsValid gives false and that is all there is. With the new members HasLength gives true, GetActualLength gives 2 and GetShortfall gives 3 minus 2, which is 1. For "abc", IsValid gives true as before, the actual length is 3 and the shortfall is 0. An int array with a single element has an actual length of 1 and a shortfall of 2.

Measuring itself goes in a private helper, TryMeasure, with three steps. A string yields its character count. Anything that implements the non-generic ICollection yields Count, and that covers arrays as well as the common lists. What remains are generic collections such as HashSet of T, which do not implement the non-generic interface, so I look for a public Count property of type int and read that. Without this last step a set could be refused by the framework and then have no number to go with the refusal.

The interface needs a name in this file. The imports already reach framework namespaces through aliases with a double underscore, __System and __DataAnnotations, so I add __Collections in the same manner instead of importing the namespace outright. An open import could bring in names that clash with wrapper types under VallaRel. For the same reason I write Math and ArgumentException through __System.

A value without a length needs a decision. Returning 0 from GetActualLength would make null look like an empty string, and returning -1 invites someone to do arithmetic with it. I throw ArgumentException for both null and things like the number 42, and HasLength is there for callers who would rather ask first. GetShortfall behaves differently for 42: it reaches the framework's IsValid before my own measuring, so whatever the framework throws for an unsupported type, probably InvalidCastException, comes through unchanged. I think that is right, because the same value fails the same way in plain validation.

A negative minimum is the other odd input. The constructor comment says that the length is not checked there and that the framework throws InvalidOperationException when it validates. Since GetShortfall validates first, it throws the same exception, and I extend the comment to say so. HasLength and GetActualLength never look at the minimum, so they keep working on such an attribute. I do not move the check into the constructor, because that would change when existing code fails.

The framework attribute can be subclassed, and a subclass could refuse a value for a reason other than its length. Then the plain subtraction could drop below zero, and a negative number of missing characters means nothing. I clamp the result at 0 for that case. It follows that 0 means nothing is missing in length, which for a subclass is not quite the same as being valid, so I state the result in terms of missing characters or elements and leave the verdict to IsValid.

The dispatch numbers deserve care, since a client may have bound to them. AsClrObject holds slot 29, and the six new methods take 30 to 35 after it. No existing number moves and no existing signature changes, so I place the public methods at the end even though GetShortfall would read well right beside IsValid. A sentence in the IsValid comment points there instead. The private helpers sit in a region of their own ahead of the properties, without numbers, because they are not part of what clients call.

The opening comment also needs a word. It ends by describing how freely the wrapper, the attribute and a ClrObject convert, and someone reading it should learn that measuring is work done in this class and not forwarded. Without that remark, the next person could reasonably search for these members on the framework attribute and be puzzled not to find them.

A test should pin the agreement between the old answer and the new ones. For a Length of 3 it should try "", "ab", "abc", null, a short array and a HashSet with two elements, checking that the shortfall is 3, 1, 0, 0, the right difference for the array, and 1 for the set. It should pass at least one of these as a ClrObject too. It should expect ArgumentException from GetActualLength for null and for 42 with HasLength false, and InvalidOperationException from GetShortfall when the minimum is -1. How older framework versions treat a set in IsValid still has to be checked, because GetShortfall defers to it there.

@@ -6,12 +6,15 @@
  * sees them. ValidationContext and ValidationResult cross between wrapper and framework forms
  * through explicit casts. The implicit operators map null to null, so the wrapper, the framework
  * attribute and a ClrObject convert freely.
+ * The framework attribute reports only whether a value passes. Measuring a value, and counting how
+ * much it lacks to reach the minimum, is therefore done in this class.
  */
 using System;
 using VallaRel.Runtime.InteropServices;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 using __System = global::System;
+using __Collections = global::System.Collections;
 using __DataAnnotations = global::System.ComponentModel.DataAnnotations;
 
 namespace VallaRel.ComponentModel.DataAnnotations
@@ -29,7 +32,8 @@
             => this._MinLengthAttribute = minLengthAttribute;
         /// <summary>
         /// The length is not checked here. If it is below zero, the framework throws
-        /// InvalidOperationException when it validates.
+        /// InvalidOperationException when it validates. GetShortfall validates first, so it throws
+        /// the same exception.
         /// </summary>
         public MinLengthAttribute(int length)
             => this._MinLengthAttribute = new __DataAnnotations.MinLengthAttribute(length);
@@ -61,6 +65,56 @@
 			=> minLengthAttribute?._MinLengthAttribute.AsClrObject();
         #endregion
 
+        #region - Measuring -
+        /// <summary>
+        /// Measures an already unwrapped value: characters for a string, elements for an array or
+        /// collection. Returns false when the value is null or has no length.
+        /// </summary>
+        private static bool TryMeasure(object value, out int length)
+        {
+            length = 0;
+            if (value == null)
+                return false;
+
+            if (value is string text)
+            {
+                length = text.Length;
+                return true;
+            }
+
+            if (value is __Collections.ICollection collection)
+            {
+                length = collection.Count;
+                return true;
+            }
+
+            // Generic collections such as HashSet<T> do not implement the non-generic ICollection.
+            __System.Reflection.PropertyInfo count = value.GetType().GetProperty("Count", typeof(int));
+            if (count == null || !count.CanRead)
+                return false;
+
+            length = (int)count.GetValue(value);
+            return true;
+        }
+
+        private static int MeasureLength(object value)
+        {
+            if (!TryMeasure(value, out int length))
+                throw new __System.ArgumentException("The value is null or has no length that can be measured.", nameof(value));
+            return length;
+        }
+
+        private int MeasureShortfall(object value)
+        {
+            // The framework decides what passes, so null and long enough values lack nothing.
+            if (_MinLengthAttribute.IsValid(value))
+                return 0;
+
+            // A derived attribute may refuse a value that is long enough.
+            return __System.Math.Max(0, _MinLengthAttribute.Length - MeasureLength(value));
+        }
+        #endregion
+
         #region - Properties -
         [DispId(0)]
         public int Length
@@ -108,7 +162,8 @@
         #region - Methods -
         /// <summary>
         /// Null counts as valid. Strings are measured by character count, and arrays or collections
-        /// by element count. With a Length of 3, "ab" fails and "abc" passes.
+        /// by element count. With a Length of 3, "ab" fails and "abc" passes. GetShortfall tells how
+        /// many characters or elements a failing value lacks.
         /// </summary>
         [DispId(7)]
         public bool IsValid(object value)
@@ -228,6 +283,42 @@
         [DispId(29)]
         public ClrObject AsClrObject()
             => ClrUtils.AsClrObject(_MinLengthAttribute);
+
+        /// <summary>
+        /// Tells whether GetActualLength can measure the value. False for null and for values that
+        /// are neither strings nor collections.
+        /// </summary>
+        [DispId(30)]
+        public bool HasLength(object value)
+            => TryMeasure(ClrUtils.UnwrapObject(value), out _);
+
+        [DispId(31)]
+        public bool HasLength(ClrObject value)
+            => TryMeasure(ClrUtils.UnwrapObject(value), out _);
+
+        /// <summary>
+        /// Returns the character count of a string or the element count of an array or collection,
+        /// whatever the minimum is. Throws ArgumentException when HasLength is false.
+        /// </summary>
+        [DispId(32)]
+        public int GetActualLength(object value)
+            => MeasureLength(ClrUtils.UnwrapObject(value));
+
+        [DispId(33)]
+        public int GetActualLength(ClrObject value)
+            => MeasureLength(ClrUtils.UnwrapObject(value));
+
+        /// <summary>
+        /// Returns how many characters or elements are missing to reach Length, and 0 for a value
+        /// that IsValid accepts, null included. With a Length of 3, "ab" gives 1.
+        /// </summary>
+        [DispId(34)]
+        public int GetShortfall(object value)
+            => MeasureShortfall(ClrUtils.UnwrapObject(value));
+
+        [DispId(35)]
+        public int GetShortfall(ClrObject value)
+            => MeasureShortfall(ClrUtils.UnwrapObject(value));
         #endregion
     }
 }
